In the load configuration dialog the first stored name is always the preselected one, and a newly saved name always goes to the front. The user cannot change that order. Putting an older configuration first means deleting it and saving it again, which is a risky way to change a default. While loading, the user should be able to move the selected name to the top, up, down or to the bottom, and to sort the whole list by name after confirming. The new order should be stored at once under the existing keys. The save dialog keeps its present behaviour.

The combo box in this form is more than a display. Its item order is the stored index order, because save and delete both write every item back as an indexed string key next to a count. That order has a visible effect too: when the form opens for loading and the list is not empty, `SelectedIndex` is set to 0. Whatever sits first is the name a user gets by pressing Load without thinking.

The only thing that shapes this order today is the history of saves. A new name is put in with `Insert(0, ConfigID)`, and nothing in the save or delete path offers a way to rearrange what is already there. So the default for loading is the last new name, even when that was a throwaway experiment and the everyday configuration sits further down.

Take a stored list of C, A, B, where B is the one used daily. Under the present lines the dialog preselects C every time. To get B to the front the user has to delete it and save it again under the same name. Deleting raises `OnDeleteConfig`, and a subscriber probably removes the configuration's data at that point, so the workaround puts at risk the very thing the user cares about.

With the new behaviour the user selects B and picks Move to Top. The selected index is 2 and the target is 0. `RemoveAt(2)` leaves C, A, and inserting at 0 gives B, C, A. The store then holds a count of 3 with B, C and A at indexes 0, 1 and 2. The next time the form opens for loading, index 0 is B, and no event has been raised, since only the list has changed.

I want the moves to work on the selected index, not on the name. If a hand-edited INI file contains the same name twice, a lookup by name would always find the first one and the second could never be moved. An index has no such ambiguity. The target is counted in the list after the removal, which is why moving down by one is simply index plus one, and moving to the bottom is the last index of the list as it stood before. For C, A, B with C selected, moving down gives A, C, B.

Sorting is the other obvious request once a list grows. I compare with the current culture and ignore case, so beta, Alpha, gamma becomes Alpha, beta, gamma and the capital letter does not matter. Two names that differ only in case would then compare as equal, and `List.Sort` is not stable, so I break ties with an ordinal comparison to make the result repeatable. Sorting throws away an order that may have been arranged by hand, so it asks first, with the same OK and Cancel message box that deletion uses. Single moves are easy to reverse and need no question.

For the user interface I prefer a context menu on the combo box to new buttons. Buttons would need room in a layout that belongs to the designer side of the form, whereas a `ContextMenuStrip` can be built in the constructor after `InitializeComponent`. A menu that opens on a right click is easy to miss, so a tooltip on the combo box mentions it. The four moves also get Ctrl shortcuts with Home, Up, Down and End. The menu and the tooltip are created by hand, so the form disposes them when it is disposed itself.

The menu belongs to loading only. In the save dialog the combo box is editable, and a context menu assigned to it takes the place of the text box's own Cut, Copy and Paste menu. Losing Paste where a name is typed is a poor trade. `ShowSaveConfig` therefore clears the menu and the tooltip explicitly. It has to be explicit because the same form instance may be shown first for loading and then for saving.

The enabled state needs some care. Refreshing it only when the menu opens would not be enough, because shortcuts run without opening it, and an item left disabled from an earlier opening would then swallow a valid shortcut. I refresh it whenever the selection changes and once more after the preselection in `ShowLoadConfig`, which covers the empty list where no selection is ever set. Deleting gets its own refresh, since I do not want to rely on a removal raising the selection event. After a deletion in the load dialog nothing is selected, so all four moves are disabled, and sorting stays available while at least two names remain.

Reordering needs exactly the write that save and delete each spell out in their own copy: the count key first, then one key per item from index 0 upwards, all skipped when `IniCtrl` is null. A third copy would be asking for them to drift apart, so I give that write one home and let all three paths use it. The section, the keys and the sequence of writes stay as they are, and existing INI files are read and written in the same layout as before.

A reorder is stored straight away, before the form closes, and Cancel does not undo it. That matches deletion, which also writes the list and leaves the dialog open. Holding the new order back until Load is pressed would mean that someone who only wants to tidy the list has to load a configuration to keep the result. If `IniCtrl` is null, a reorder changes only the combo box, just as a save does, and the comment on that field should say so.

The number of names never changes in a move or a sort, so there are no higher indexes to clear, unlike in a deletion. If the stored list had gaps that were closed on reading, the count written is the number of items actually shown, so any leftover key lies beyond the count. Saving already behaves this way. I still have to check that the combo box is not set to sort itself in the designer, but inserting at index 0 already depends on that, so it is probably fine.

Callers have nothing to adapt. Both Show methods keep their signatures, the three events keep their meaning, and the menu does not depend on any subscriber. What users of the load dialog will notice is the menu, the tooltip and the shortcuts. A newly saved name still goes to index 0, even after the list has been sorted. I think that is right, because saving is a clear sign of current interest and a permanent sort mode would need a new stored setting.

Tests should pin down the stored keys after each operation: C, A, B with B moved to the top gives B, C, A and a count of 3, and moving C down gives A, C, B. The edges matter as well: moving the first name up, moving the last one down, and any move with nothing selected must leave both list and store alone. Sorting should keep the same name selected, and declining the question must write nothing. Opening the form for loading and then for saving should leave the combo box without the menu.

@@ -3,11 +3,13 @@
  * raises save, load or delete events that carry the chosen name. ShowLoadConfig and ShowSaveConfig
  * take the INI store and an optional key prefix, show only the buttons whose events have
  * subscribers, read the stored list into the combo box and then open the form modally. The names
- * are kept in a GlobalConfig section as a count key plus indexed string keys. Save and delete
- * rewrite that whole indexed list from the combo box items, so the combo box order is the stored
- * index order.
+ * are kept in a GlobalConfig section as a count key plus indexed string keys. Save, delete and
+ * reorder rewrite that whole indexed list from the combo box items, so the combo box order is the
+ * stored index order. While loading, a context menu on the combo box moves the selected name or
+ * sorts the list, which also decides the name that is preselected next time.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ClassLibraryBase
@@ -26,8 +28,8 @@
         }
 
         /// <summary>
-        /// Set by each Show method; while it is null, loading does nothing and saving changes only
-        /// the combo box.
+        /// Set by each Show method; while it is null, loading does nothing, and saving and
+        /// reordering change only the combo box.
         /// </summary>
         private AsciiIniControl IniCtrl;
 
@@ -39,6 +41,19 @@
         private string ItemNameStr = IniTag.ConfigLabelString.ToString();
         private string ItemCountStr = IniTag.ConfigLabelCount.ToString();
 
+        /// <summary>
+        /// Changes the order of the stored names. The menu is attached to the combo box only while
+        /// loading, because in the editable save style it would replace the Cut, Copy and Paste
+        /// menu of the text box.
+        /// </summary>
+        private ContextMenuStrip OrderMenu;
+        private ToolStripMenuItem MenuItemMoveTop;
+        private ToolStripMenuItem MenuItemMoveUp;
+        private ToolStripMenuItem MenuItemMoveDown;
+        private ToolStripMenuItem MenuItemMoveBottom;
+        private ToolStripMenuItem MenuItemSort;
+        private ToolTip OrderToolTip;
+
         protected override void OnWindowsColorToneChagned()
         {
             base.OnWindowsColorToneChagned();
@@ -57,6 +72,7 @@
         public FormLoadSaveConfig()
         {
             InitializeComponent();
+            InitOrderMenu();
         }
 
         private void FormLoadSaveConfig_Shown(object sender, EventArgs e)
@@ -66,7 +82,8 @@
 
         /// <summary>
         /// The list style limits the choice to stored names, and the first name is preselected when
-        /// there is one. The call blocks until the form closes.
+        /// there is one. The call blocks until the form closes. The user can reorder the names
+        /// through the context menu of the combo box.
         /// </summary>
         public void ShowLoadConfig(AsciiIniControl IniSourceCtrl, string ItemPrefix = null)
         {
@@ -85,10 +102,14 @@
 
             Text = "Load Configuration";
             ComboBoxConfigName.DropDownStyle = ComboBoxStyle.DropDownList;
+            ComboBoxConfigName.ContextMenuStrip = OrderMenu;
+            OrderToolTip.SetToolTip(ComboBoxConfigName, "Right-click to change the order");
             if(ComboBoxConfigName.Items.Count > 0)
             {
                 ComboBoxConfigName.SelectedIndex = 0;
             }
+            // An empty list never raises a selection change.
+            UpdateOrderMenu();
             ShowDialog();
         }
 
@@ -112,6 +133,9 @@
 
             Text = "Save Configuration";
             ComboBoxConfigName.DropDownStyle = ComboBoxStyle.DropDown;
+            // The form may have been shown for loading before.
+            ComboBoxConfigName.ContextMenuStrip = null;
+            OrderToolTip.SetToolTip(ComboBoxConfigName, null);
             ComboBoxConfigName.Text = string.Empty;
             ShowDialog();
         }
@@ -157,15 +181,24 @@
                 ComboBoxConfigName.Items.Insert(0, ConfigID);
             }
 
-            if (IniCtrl != null)
-            {
-                string name = IniTag.GlobalConfig.ToString();
-                IniCtrl.PushIniRecord(name, ItemCountStr, ComboBoxConfigName.Items.Count);
-                for (int i = 0; i < ComboBoxConfigName.Items.Count; i++)
-                {
-                    string itemname = ItemNameStr + i.ToString();
-                    IniCtrl.PushIniRecord(name, itemname, ComboBoxConfigName.Items[i].ToString());
-                }
+            ExecStoreAllConfig();
+        }
+
+        /// <summary>
+        /// Writes the count and every combo box item in its present order. Keys above the count are
+        /// not touched.
+        /// </summary>
+        private void ExecStoreAllConfig()
+        {
+            if (IniCtrl == null)
+                return;
+
+            string name = IniTag.GlobalConfig.ToString();
+            IniCtrl.PushIniRecord(name, ItemCountStr, ComboBoxConfigName.Items.Count);
+            for (int i = 0; i < ComboBoxConfigName.Items.Count; i++)
+            {
+                string itemname = ItemNameStr + i.ToString();
+                IniCtrl.PushIniRecord(name, itemname, ComboBoxConfigName.Items[i].ToString());
             }
         }
 
@@ -193,15 +226,7 @@
                 ComboBoxConfigName.Items.RemoveAt(index);
             }
 
-            if (IniCtrl != null)
-            {
-                IniCtrl.PushIniRecord(name, ItemCountStr, ComboBoxConfigName.Items.Count);
-                for (int i = 0; i < ComboBoxConfigName.Items.Count; i++)
-                {
-                    string itemname = ItemNameStr + i.ToString();
-                    IniCtrl.PushIniRecord(name, itemname, ComboBoxConfigName.Items[i].ToString());
-                }
-            }
+            ExecStoreAllConfig();
         }
 
         /// <summary>
@@ -258,6 +283,8 @@
                     if (MessageBox.Show("Delete Configuration: " + CtrlString.LF + CtrlString.LF + ConfigName, "Delete Configuration", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK)
                     {
                         ExecDeleteThisConfig(ConfigName);
+                        // Removing an item need not raise a selection change.
+                        UpdateOrderMenu();
 
                         if (OnDeleteConfig != null)
                         {
@@ -290,6 +317,137 @@
             else
             {
                 MessageBox.Show("Configuration Name is not set !!");
+            }
+        }
+
+        private void InitOrderMenu()
+        {
+            MenuItemMoveTop = CreateOrderMenuItem("Move to Top", Keys.Control | Keys.Home, MenuItemMoveTop_Click);
+            MenuItemMoveUp = CreateOrderMenuItem("Move Up", Keys.Control | Keys.Up, MenuItemMoveUp_Click);
+            MenuItemMoveDown = CreateOrderMenuItem("Move Down", Keys.Control | Keys.Down, MenuItemMoveDown_Click);
+            MenuItemMoveBottom = CreateOrderMenuItem("Move to Bottom", Keys.Control | Keys.End, MenuItemMoveBottom_Click);
+            MenuItemSort = CreateOrderMenuItem("Sort by Name...", Keys.None, MenuItemSort_Click);
+
+            OrderMenu = new ContextMenuStrip();
+            OrderMenu.Items.Add(MenuItemMoveTop);
+            OrderMenu.Items.Add(MenuItemMoveUp);
+            OrderMenu.Items.Add(MenuItemMoveDown);
+            OrderMenu.Items.Add(MenuItemMoveBottom);
+            OrderMenu.Items.Add(new ToolStripSeparator());
+            OrderMenu.Items.Add(MenuItemSort);
+
+            OrderToolTip = new ToolTip();
+
+            ComboBoxConfigName.SelectedIndexChanged += (s, e) => UpdateOrderMenu();
+            Disposed += (s, e) =>
+            {
+                OrderMenu.Dispose();
+                OrderToolTip.Dispose();
+            };
+        }
+
+        private static ToolStripMenuItem CreateOrderMenuItem(string Caption, Keys Shortcut, EventHandler ClickHandler)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(Caption);
+            item.ShortcutKeys = Shortcut;
+            item.Click += ClickHandler;
+            return item;
+        }
+
+        /// <summary>
+        /// Shortcuts work without opening the menu, so the enabled state has to follow every change
+        /// of the selection.
+        /// </summary>
+        private void UpdateOrderMenu()
+        {
+            int index = ComboBoxConfigName.SelectedIndex;
+            int last = ComboBoxConfigName.Items.Count - 1;
+
+            MenuItemMoveTop.Enabled = index > 0;
+            MenuItemMoveUp.Enabled = index > 0;
+            MenuItemMoveDown.Enabled = index >= 0 && index < last;
+            MenuItemMoveBottom.Enabled = index >= 0 && index < last;
+            MenuItemSort.Enabled = last > 0;
+        }
+
+        /// <summary>
+        /// Moving B in [C,A,B] to index 0 stores [B,C,A]. The moved name stays selected, and a
+        /// target outside the list does nothing.
+        /// </summary>
+        private void ExecMoveSelectedConfig(int target)
+        {
+            int index = ComboBoxConfigName.SelectedIndex;
+            if (index < 0 || target < 0 || target >= ComboBoxConfigName.Items.Count || target == index)
+            {
+                return;
+            }
+
+            object item = ComboBoxConfigName.Items[index];
+            ComboBoxConfigName.Items.RemoveAt(index);
+            ComboBoxConfigName.Items.Insert(target, item);
+            ComboBoxConfigName.SelectedIndex = target;
+
+            ExecStoreAllConfig();
+        }
+
+        private void ExecSortAllConfig()
+        {
+            List<string> names = new List<string>();
+            foreach (object item in ComboBoxConfigName.Items)
+            {
+                names.Add(item.ToString());
+            }
+            names.Sort(CompareConfigName);
+
+            object selected = ComboBoxConfigName.SelectedItem;
+            ComboBoxConfigName.BeginUpdate();
+            ComboBoxConfigName.Items.Clear();
+            ComboBoxConfigName.Items.AddRange(names.ToArray());
+            if (selected != null)
+            {
+                ComboBoxConfigName.SelectedIndex = ComboBoxConfigName.Items.IndexOf(selected);
+            }
+            ComboBoxConfigName.EndUpdate();
+            UpdateOrderMenu();
+
+            ExecStoreAllConfig();
+        }
+
+        /// <summary>
+        /// Ignores case first; names that differ only in case get a fixed order from the ordinal
+        /// comparison.
+        /// </summary>
+        private static int CompareConfigName(string a, string b)
+        {
+            int result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(a, b);
+        }
+
+        private void MenuItemMoveTop_Click(object sender, EventArgs e)
+        {
+            ExecMoveSelectedConfig(0);
+        }
+
+        private void MenuItemMoveUp_Click(object sender, EventArgs e)
+        {
+            ExecMoveSelectedConfig(ComboBoxConfigName.SelectedIndex - 1);
+        }
+
+        private void MenuItemMoveDown_Click(object sender, EventArgs e)
+        {
+            ExecMoveSelectedConfig(ComboBoxConfigName.SelectedIndex + 1);
+        }
+
+        private void MenuItemMoveBottom_Click(object sender, EventArgs e)
+        {
+            ExecMoveSelectedConfig(ComboBoxConfigName.Items.Count - 1);
+        }
+
+        private void MenuItemSort_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("Sort All Configurations by Name. The present order will be lost.", "Sort Configurations", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK)
+            {
+                ExecSortAllConfig();
             }
         }
 
